The car's boosters break when they overlap or when the player changes weapon while one is running. Picking the speed or damage booster again before it runs out applies the bonus twice but takes it back only once, so the car keeps extra speed or a weapon keeps doubled damage for good. The damage bonus is taken back from whichever weapon is selected when it ends. Each pickup also leaves another shield effect stuck to the car. Each booster should apply once, be extended when picked again, end cleanly, and show a single shield only while one is running.

Today SelectBooster does all its work in one method with no idea whether a slot is already running. On activation it stores the timer, instantiates a fresh shield from FinderForPlayer.Instance.energyShield, parents it to the car and applies the slot's effect. Slot 0 doubles the energy of the weapon at weaponController.currentWeaponId, slot 1 adds 10000 to speedMov, slot 2 adds half of maxHealth to health and slot 3 sets armor to 100. On deactivation it halves the current weapon's energy, subtracts 10000 from speedMov, does nothing for slot 2 and sets armor back to 1.

The first flaw is stacking. Nothing stops a second activation of slot 1 while the first is still counting. Take speedMov at some value S and pick up a 5 second speed booster twice. After the second pickup speedMov is S + 20000 and boosterTimer[1] is 5 again. Only one expiry happens, because BoosterTimerUpdate parks the slot at -2 after reverting it. That leaves speedMov at S + 10000 for the rest of the run. Slot 0 has the same problem, except with a multiplication: the weapon ends up with twice its energy permanently.

The second flaw is the damage booster's target. The existing comment says it out loud. The doubling hits the weapon current at pickup, and the halving hits whatever is current at expiry. Say weapon 0 has energy E and weapon 1 has energy F. The player picks up the damage booster on weapon 0 and switches to weapon 1 before it ends. Afterwards weapon 0 keeps 2E and weapon 1 drops to F/2. A weapon switch is an ordinary action, so this is not a corner case.

The third flaw is the shield visual. Every activation instantiates another copy and nothing ever destroys one. The field only remembers the latest copy, so after a few pickups the car carries several shield objects forever. That holds whichever booster was used, including the heal.

The fourth flaw is in BoosterTimerUpdate. It subtracts deltaTime while the timer is positive. On a later frame it reverts only if the value sits strictly between -1 and 0. If the last step lands exactly on 0, the slot looks like "never started" and is skipped forever. If a step overshoots past -1, the revert is also missed. The -1 window is wide enough for most frames, but the exact-zero case is a real hole. Relying on a band is fragile when the condition I actually want is "crossed zero".

I want an explicit running flag per slot. A private bool array with one entry per boosterTimer slot is allocated in Awake next to the timer array. With it, activation can tell a fresh start from a repeat. On a fresh start I mark the slot, store the timer, make sure the shield is shown and apply the effect once. On a repeat I extend the timer to the longer of what is left and the new duration. Taking the longer means a short pickup never cuts a long one short. The additive and multiplicative bonuses are not touched on a repeat.

Slots 2 and 3 need different treatment on a repeat, and I think that matches what a pickup means. The heal is instant, so a second heal pickup should heal again, as it does today. The armor booster sets armor to 100. GetDamage with isDamageArmor wears armor down by the raw value, so a second shield pickup should refill it. Setting 100 again is harmless because it is an assignment, not an increment. So the apply step takes a "refresh" argument. Slots 0 and 1 do nothing on refresh, and slots 2 and 3 apply as usual.

For the damage booster I remember the weapon index at the moment of doubling. Deactivation halves that same weapon and then clears the index to -1. I considered storing the weapon's energy and writing it back instead of halving. But energy is assigned from damageOther elsewhere, and I do not want to pin down its exact numeric type here. Writing a stored value back would also erase any legitimate change made to that weapon in the meantime. Halving the remembered weapon keeps the arithmetic the file already uses and fixes only the wrong target. In the example above, weapon 0 goes back to E and weapon 1 stays at F.

Deactivation becomes idempotent. If the slot is not running, SelectBooster(false, ...) returns without touching anything. That covers a stray second off call, and also a slot whose timer was written from outside without a matching activation. Today such a slot would still subtract 10000 or halve a weapon that was never doubled. After a real revert I clear the flag. If no other slot is still running, I destroy the shield and null the field. Unity's overloaded equality also treats an already destroyed object as null, so the guard holds.

Showing the shield becomes "create one if none exists". Overlapping boosters then share one visual, and it disappears when the last one ends. It is still created before the effect is applied, so the order of side effects on a fresh start matches today's.

BoosterTimerUpdate then reduces to one rule. A positive timer counts down, and the frame it reaches zero or below, the slot is parked at -2 and reverted. Overshoot no longer matters, and landing exactly on 0 is handled. The revert happens on the frame the timer crosses zero instead of one frame later. Nothing that waits for the effect to wear off should notice that. The -2 marker stays, so the documented meaning of boosterTimer values holds: positive counts down, 0 never started, -2 already reverted. One nuance belongs in the field's comment. A slot started with a non-positive time stays at that value and stays running until something switches it off. Today a zero time already applies the effect with no expiry, so I keep that and only document it.

Existing callers keep working. The rule tests call SelectBooster(true, 0, 1f), and ShieldOn still calls SelectBooster(true, 3, 15). The signature, the slot numbers and the effects are unchanged. I also add a small public IsBoosterActive so the booster screen or tests can ask whether a slot is running without reading timer values. Bounds are checked so an out-of-range index reads as false instead of throwing. Edge cases worth noting: timeScale 0 after Win or Lose freezes deltaTime, so timers simply pause, as before. A heal pickup shows the shield for its duration and then removes it, instead of leaving it forever.

A test should pin down a few things. Activating slot 1 twice and letting it expire returns speedMov to its starting value. Activating slot 0, switching currentWeaponId and expiring restores the first weapon and leaves the second untouched. Two overlapping activations leave exactly one shield child on the car, and none once both end. Advancing a 1 second timer by a step that lands exactly on zero, or far past -1, still reverts the slot once and leaves boosterTimer at -2.

The comments need to follow the code. The file header gains a sentence on the booster lifecycle. The boosterTimer doc mentions the running flag and the non-positive case. The Awake note mentions the flags. The old comment in the damage case about halving "whichever weapon is current at expiry" becomes false and is replaced. The ShieldOn note explains what a repeat pickup does.

@@ -4,6 +4,9 @@
  * booster expiry, while FixedUpdate applies the driving force. All input reaches the car through
  * the KU, KD, KL, KR and KX flags, which UI buttons, the keyboard reader and JoyUpdate all write.
  * CamUpdate checks health every frame and starts the losing sequence once, guarded by gameover.
+ * Boosters go through SelectBooster, which applies each slot once, extends a slot that is picked
+ * again while running, reverts it once when its timer runs out, and keeps a single shield visual
+ * on the car only while at least one slot is running.
  */
 using UnityEngine;
 using System;
@@ -46,7 +49,8 @@
     public int[] bosters; //коллекция бустов
     /// <summary>
     /// One slot per SelectBooster case: a positive value counts down, 0 means never started, and -2
-    /// marks a booster already reverted.
+    /// marks a booster already reverted. A slot started with no positive time keeps that value and
+    /// stays running until SelectBooster switches it off.
     /// </summary>
     public float[] boosterTimer; //таймер бустов
     /// <summary>
@@ -105,7 +109,16 @@
     /// Shared wheel steering angle, stepped toward plus or minus 20 degrees.
     /// </summary>
     private float rotatorValue;
-    private GameObject energyShield; //щит
+    private GameObject energyShield; //щит (один на все активные бустеры)
+    /// <summary>
+    /// One flag per booster slot, true from the moment SelectBooster switches the slot on until it
+    /// is switched off, so each effect is applied and reverted exactly once.
+    /// </summary>
+    private bool[] boosterActive;
+    /// <summary>
+    /// Weapon whose energy the damage booster doubled, or -1 when no damage booster is running.
+    /// </summary>
+    private int boostedWeaponId = -1;
 
     private bool isResp;
     public Arrow arrow; //стрелка (указатель на цель)
@@ -139,9 +152,10 @@
         rotationMultipier = Global.ships[Global.TrainSelect].rotationspeed;
         damageSelf = 2 + FinderForPlayer.Instance.playerInfo.LevelCurrent / 4;
         health = maxHealth;
-        // All four slots start at 0, which BoosterTimerUpdate skips until a booster sets a
-        // positive time.
+        // All four slots start at 0 and not running, which BoosterTimerUpdate skips until a
+        // booster sets a positive time.
         boosterTimer = new float[4];
+        boosterActive = new bool[boosterTimer.Length];
         wheelTr = GameObject.FindGameObjectsWithTag("Wheel");
         arrow = GameObject.FindObjectOfType<Arrow>();
     }
@@ -225,54 +239,144 @@
     #region Boosters
 
     /// <summary>
-    /// On, it stores the duration, attaches a new shield at the car's origin and applies slot i.
-    /// Off, it undoes slots 0, 1 and 3, while the slot 2 heal is kept.
+    /// On, it starts slot i for the given time, shows the shield and applies the slot. A slot that
+    /// is already running is not applied twice: its time is extended to the longer of the two, the
+    /// heal is granted again and the armor is refilled, while the damage and speed bonuses stay
+    /// single. Off, it undoes slots 0, 1 and 3 once, keeps the slot 2 heal, and removes the shield
+    /// when no slot is left running. Switching off a slot that is not running does nothing.
     /// </summary>
     public void SelectBooster(bool on, int i, float timer)
     {
         if (on)
         {
+            if (boosterActive[i])
+            {
+                boosterTimer[i] = Mathf.Max(boosterTimer[i], timer);
+                ApplyBooster(i, true);
+                return;
+            }
+            boosterActive[i] = true;
             boosterTimer[i] = timer;
-            energyShield = Instantiate(FinderForPlayer.Instance.energyShield);
-            energyShield.transform.parent = gameObject.transform;
-            energyShield.transform.localPosition = Vector3.zero;
-            switch (i)
-            {
-                case 0:// увеличиваем урон
-                    // Applies to the weapon current now, and the halving below hits whichever
-                    // weapon is current at expiry.
-                    weaponController.weapons[weaponController.currentWeaponId].energy *= 2;
-                    break;
-                case 1:// скорость
+            ShowShield();
+            ApplyBooster(i, false);
+        }
+        else
+        {
+            if (!boosterActive[i])
+            {
+                return;
+            }
+            boosterActive[i] = false;
+            RevertBooster(i);
+            if (!AnyBoosterActive())
+            {
+                HideShield();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while booster slot i is running. An index outside the slots reads as false.
+    /// </summary>
+    public bool IsBoosterActive(int i)
+    {
+        return i >= 0 && i < boosterActive.Length && boosterActive[i];
+    }
+
+    /// <summary>
+    /// Applies slot i. With refresh set, the slot is already running, so only the heal and the
+    /// armor refill take effect again.
+    /// </summary>
+    private void ApplyBooster(int i, bool refresh)
+    {
+        switch (i)
+        {
+            case 0:// увеличиваем урон
+                if (!refresh)
+                {
+                    // The weapon is remembered so the halving at expiry hits the same one, even
+                    // after a weapon switch.
+                    boostedWeaponId = weaponController.currentWeaponId;
+                    weaponController.weapons[boostedWeaponId].energy *= 2;
+                }
+                break;
+            case 1:// скорость
+                if (!refresh)
+                {
                     speedMov += 10000; //несколько кратное увеличение скорости машины
-                    break;
-                case 2:// лечение
-                    // Can exceed maxHealth, and CamUpdate clamps it on the next frame.
-                    health += 0.5f * maxHealth; // увеличиваем здоровье на половину от максимальной жизни
-                    break;
-                case 3:
-                    armor = 100;
-                    break;
-            }
-        }
-        else
-        {
-            switch (i)
-            {
-                case 0:// урон
-                    weaponController.weapons[weaponController.currentWeaponId].energy /= 2;
-                    break;
-                case 1:
-                    speedMov -= 10000;  //возвращаем прежнюю скорость
-                    break;
-                case 2:
-                    break;
-                case 3:
-                    // At 1, armored hits in GetDamage cost their full value.
-                    armor = 1;
-                    break;
-            }
-        }
+                }
+                break;
+            case 2:// лечение
+                // Granted on every pickup. Can exceed maxHealth, and CamUpdate clamps it on the
+                // next frame.
+                health += 0.5f * maxHealth; // увеличиваем здоровье на половину от максимальной жизни
+                break;
+            case 3:
+                // Set again on every pickup, since GetDamage can wear armor down.
+                armor = 100;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes slot i once. The damage bonus is taken back from the weapon it was given to.
+    /// </summary>
+    private void RevertBooster(int i)
+    {
+        switch (i)
+        {
+            case 0:// урон
+                if (boostedWeaponId >= 0)
+                {
+                    weaponController.weapons[boostedWeaponId].energy /= 2;
+                    boostedWeaponId = -1;
+                }
+                break;
+            case 1:
+                speedMov -= 10000;  //возвращаем прежнюю скорость
+                break;
+            case 2:
+                break;
+            case 3:
+                // At 1, armored hits in GetDamage cost their full value.
+                armor = 1;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the shield at the car's origin unless one is already there.
+    /// </summary>
+    private void ShowShield()
+    {
+        if (energyShield != null)
+        {
+            return;
+        }
+        energyShield = Instantiate(FinderForPlayer.Instance.energyShield);
+        energyShield.transform.parent = gameObject.transform;
+        energyShield.transform.localPosition = Vector3.zero;
+    }
+
+    private void HideShield()
+    {
+        if (energyShield != null)
+        {
+            Destroy(energyShield);
+            energyShield = null;
+        }
+    }
+
+    private bool AnyBoosterActive()
+    {
+        for (int i = 0; i < boosterActive.Length; i++)
+        {
+            if (boosterActive[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
@@ -499,7 +603,8 @@
     }
     public void ShieldOn()
     {
-        // Booster slot 3 for 15 seconds sets armor to 100.
+        // Booster slot 3 for 15 seconds sets armor to 100. Picking it again while it runs refills
+        // the armor and keeps the longer of the two times.
         SelectBooster(true, 3, 15);
     }
     public void RocketOn(GameObject obj)
@@ -533,8 +638,9 @@
     }
 
     /// <summary>
-    /// The first frame a running timer lands between -1 and 0, the booster is reverted and the slot
-    /// is parked at -2 so the revert happens once.
+    /// Counts positive timers down. The frame a timer reaches zero or below, however far past zero
+    /// that step goes, the slot is parked at -2 and the booster is reverted once. A slot started
+    /// with no positive time is left running until SelectBooster switches it off.
     /// </summary>
     private void BoosterTimerUpdate()
     {
@@ -543,11 +649,11 @@
             if (boosterTimer[i] > 0)
             {
                 boosterTimer[i] -= Time.deltaTime;
-            }
-            else if (boosterTimer[i] < 0 && boosterTimer[i] > -1)
-            {
-                boosterTimer[i] = -2;
-                SelectBooster(false, i, 0);
+                if (boosterTimer[i] <= 0)
+                {
+                    boosterTimer[i] = -2;
+                    SelectBooster(false, i, 0);
+                }
             }
         }
     }
